Several accumulator sequences spell out the same Plus statements by hand. The push of ACCU1 into ACCU2 is written out in full in S97, S100, S108 and S110_DB, and the report of the RLO together with ACCU1 is repeated in S100, S102, S108, S109 and S110_DB. A correction to either step has to be made identically in every copy, and a swapped operand or a mismatched display type is easy to miss. Define each step once and have these sequences share it. The statements created, their order, the debug output and all existing sequence names must stay as they are.

Two steps recur in these sequences. The first is the push: a MOVE typed as INT, with ACCU2 as operand 0 and ACCU1 as operand 1. The second is the report: a debug read of ACCU1, then DisplayRlo with RLO_INFO, then DisplayValue with OPERAND_INFO and the same type as the read. Neither step varies in structure between its copies. Only the type in the report differs, because S110_DB uses DWORD where S100, S102, S108 and S109 use INT.

The repetition matters because both steps contain details that the compiler does not check. If the two operands of the push are exchanged, ACCU2 is copied over ACCU1, which still compiles and is in fact what S109 does on purpose. In the report, the type appears once in DebugInfo.Read and again in DisplayValue, and nothing forces the two to agree. With four copies of the push and five of the report, a reader has to compare them line by line to know that they are the same.

S108 shows the problem most clearly, since after its breakpoint check it consists of nothing but a push followed by a report. Its body can therefore become two calls and the return. That also makes it a good test of whether the two steps are divided correctly: if S108 needed anything extra, the boundary between them would be wrong.

I want one private method for each step, PushAccu1ToAccu2 and ReportRloAndAccu1, both returning void. They should not return a Sequence, because they are fragments used inside a sequence and not translations of a source statement. The opening comment of the file currently says that each method returns itself, so it has to name these two as exceptions.

I considered a general move method that takes a target and a source operand. It would cover more MOVE statements, but every caller would still have to put ACCU2 and ACCU1 in the right order, and that is the detail I want written in one place. A push without operand parameters cannot be called the wrong way round. It fetches both accumulators itself through GetACCU, with the same constants 2 and 1 that the sequences use today.

The report does need one parameter, the type. A version fixed to INT would leave S110_DB with its own copy, and a second version for DWORD would bring the duplication back. With a single AccuType argument passed to both DebugInfo.Read and DisplayValue, the read and the display can no longer disagree. S110_DB passes DWORD and the other four pass INT, so each keeps its present display.

Creation order is the main constraint. In S97 the push has to precede the final MOVE, which overwrites ACCU1, and in S100 it has to precede AR_RESTORE, which targets ACCU1. I therefore put each call exactly where the MOVE is created now, after the slot and register operands are fetched, and not at the top of the method. The order of the Plus statements then stays the same even if one of those operand getters does some work of its own.

Take S108 with ACCU1 = 5 and ACCU2 = 9. Under the present lines the MOVE sets ACCU2 to 5, ACCU1 stays 5, and the display shows 5 as an INT. Under the new lines PushAccu1ToAccu2 creates that same MOVE with the same operands and type, and ReportRloAndAccu1 reads ACCU1 and shows 5 as an INT. One Plus statement is created in both cases, and the read is still requested after it.

S109 with the same starting values gives the opposite result: its MOVE copies ACCU2 into ACCU1, so ACCU1 becomes 9 and 9 is displayed. This method must keep its own MOVE, because it is not a push, and only its ending is shared. S102 is similar: its statement reads and writes ACCU1, and only the report after that statement is replaced.

S110_DB creates two statements, the push and then the one that writes ACCU1 from DB_REG. If ACCU1 holds 5 beforehand, ACCU2 receives 5 and ACCU1 then takes the value from DB_REG, which is shown as a DWORD. Both the sequence and the type stay the same. I keep the local ACCU1_current there, because the second statement still needs it as operand 0, and only the ACCU2 local becomes unnecessary. The same reasoning applies to S97 and S100.

One small difference remains inside the methods. GetACCU is now called again within the shared steps, where today each sequence fetches an accumulator once and reuses the local. Every sequence already calls this getter afresh, so it is probably a plain lookup, but that should be confirmed. The getter calls also move slightly relative to the slot getters in S97 and S100, which is harmless on the same assumption.

The breakpoint check stays in each sequence. It has to come before any Plus statement of that sequence, and S100 creates another statement after its push, so the check belongs to the whole method and not to the push. If it were moved into PushAccu1ToAccu2, S102 and S109, which have no push, would need separate handling.

Callers see no difference. Every sequence keeps its name, its parameter and its return value. That matters for S110_DB in particular, because another part of the class calls it directly with the statement and returns its result. The comments need care as well: the explanation of target and source operands belongs with the shared push, while the reason why the push comes first stays in S97 and S100, where ACCU1 is overwritten afterwards.

A test should record the Plus statements and the debug calls for each of the six sequences. It should check the operators, operand positions and types in creation order, and that the ACCU1 read comes after the last statement and before DisplayRlo in the five that report ACCU1. The most useful individual cases are S110_DB, where both the read and the display must be DWORD, and S100, where the INT move into ACCU2 must come before AR_RESTORE. A run with BreakpointEnabled set should show the break instruction before all of them.

@@ -6,7 +6,9 @@
  * another, requests debug reads and passes them to DisplayRlo, DisplayValue or DisplayAddress.
  * Later statements read what earlier ones wrote, so the creation order inside a method must be
  * kept. Scratch slots such as LSlot32 are reused by several methods and hold a value only within
- * one sequence. Each method returns itself, converted to the Sequence delegate type.
+ * one sequence. Each method returns itself, converted to the Sequence delegate type, except for
+ * PushAccu1ToAccu2 and ReportRloAndAccu1 at the end: these return nothing and hold the steps that
+ * several sequences share.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.PlcLanguages.BlockLogic.DebugInfo;
@@ -33,9 +35,6 @@
       if(Statement.BreakpointEnabled)
         AddBreakInstruction(Statement);
 
-      IPlusStatement PlusStatement;
-
-      var ACCU2_current = GetACCU(2);
       var ACCU1_current = GetACCU(1);
 
       IPlusStatement PlusStatement_0;
@@ -61,14 +60,9 @@
 
       IPlusStatement PlusStatement_2;
 
-      // MOVE
-      PlusStatement = NewPlusStatement(Statement, PlusOperator.MOVE);
-      // This move must come first, because the last MOVE overwrites ACCU1 and its old value is
-      // kept only by copying it into ACCU2 here. Operand 0 is the target and operand 1 the source,
-      // and Types[0] and Types[1] give their types, as the CONVERT pairs in S101 show.
-      PlusStatement.Types[0] = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT;
-      PlusStatement.SetOperand(0, 0, ACCU2_current);
-      PlusStatement.SetOperand(1, 0, ACCU1_current);
+      // The push must come first, because the last MOVE overwrites ACCU1 and its old value is kept
+      // only by copying it into ACCU2 here.
+      PushAccu1ToAccu2(Statement);
 
       // AR_SEND
       PlusStatement_0 = NewPlusStatement(Statement, PlusOperator.AR_SEND);
@@ -124,9 +118,6 @@
       if(Statement.BreakpointEnabled)
         AddBreakInstruction(Statement);
 
-      IPlusStatement PlusStatement;
-
-      var ACCU2_current = GetACCU(2);
       var ACCU1_current = GetACCU(1);
 
       IPlusStatement PlusStatement_0;
@@ -134,26 +125,18 @@
       var SLOT8_AR_Range = LOCAL_SLOT8_AR_RANGE(Statement);
       var SLOT32_AR_Offset = LOCAL_SLOT32_AR_OFFSET(Statement);
 
-      // MOVE
-      PlusStatement = NewPlusStatement(Statement, PlusOperator.MOVE);
-      PlusStatement.Types[0] = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT;
-      PlusStatement.SetOperand(0, 0, ACCU2_current);
-      PlusStatement.SetOperand(1, 0, ACCU1_current);
+      PushAccu1ToAccu2(Statement);
 
       // AR_RESTORE
       PlusStatement_0 = NewPlusStatement(Statement, PlusOperator.AR_RESTORE);
-      // AR_RESTORE targets ACCU1, so the MOVE above must stay first or the old ACCU1 would be lost
+      // AR_RESTORE targets ACCU1, so the push above must stay first or the old ACCU1 would be lost
       // instead of landing in ACCU2.
       PlusStatement_0.SetOperand(0, 0, ACCU1_current);
       PlusStatement_0.SetOperand(1, 0, SLOT8_AR_Range);
       PlusStatement_0.SetOperand(2, 0, SLOT32_AR_Offset);
 
-      var ReadString0_1 = DebugInfo.Read(ACCU1_current, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT);
-      
-      DisplayRlo(Statement, RLO_INFO);
-
-      DisplayValue(Statement, OPERAND_INFO, ReadString0_1, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT);
-    
+      ReportRloAndAccu1(Statement, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT);
+
       return S100;
     }
 
@@ -227,12 +210,8 @@
       PlusStatement.SetOperand(0, 0, ACCU1_current);
       PlusStatement.SetOperand(1, 0, ACCU1_current);
 
-      var ReadString0_1 = DebugInfo.Read(ACCU1_current, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT);
-      
-      DisplayRlo(Statement, RLO_INFO);
-
-      DisplayValue(Statement, OPERAND_INFO, ReadString0_1, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT);
-    
+      ReportRloAndAccu1(Statement, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT);
+
       return S102;
     }
 
@@ -430,23 +409,10 @@
       if(Statement.BreakpointEnabled)
         AddBreakInstruction(Statement);
 
-      IPlusStatement PlusStatement;
-
-      var ACCU2_current = GetACCU(2);
-      var ACCU1_current = GetACCU(1);
-
-      // MOVE
-      PlusStatement = NewPlusStatement(Statement, PlusOperator.MOVE);
-      PlusStatement.Types[0] = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT;
-      PlusStatement.SetOperand(0, 0, ACCU2_current);
-      PlusStatement.SetOperand(1, 0, ACCU1_current);
-
-      var ReadString0_1 = DebugInfo.Read(ACCU1_current, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT);
-      
-      DisplayRlo(Statement, RLO_INFO);
-
-      DisplayValue(Statement, OPERAND_INFO, ReadString0_1, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT);
-    
+      PushAccu1ToAccu2(Statement);
+
+      ReportRloAndAccu1(Statement, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT);
+
       return S108;
     }
 
@@ -470,12 +436,8 @@
       PlusStatement.SetOperand(0, 0, ACCU1_current);
       PlusStatement.SetOperand(1, 0, ACCU2_current);
 
-      var ReadString0_1 = DebugInfo.Read(ACCU1_current, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT);
-      
-      DisplayRlo(Statement, RLO_INFO);
-
-      DisplayValue(Statement, OPERAND_INFO, ReadString0_1, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT);
-    
+      ReportRloAndAccu1(Statement, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT);
+
       return S109;
     }
 
@@ -487,20 +449,13 @@
       if(Statement.BreakpointEnabled)
         AddBreakInstruction(Statement);
 
-      IPlusStatement PlusStatement;
-
-      var ACCU2_current = GetACCU(2);
       var ACCU1_current = GetACCU(1);
 
       IPlusStatement PlusStatement_0;
 
       var DB_REG = GetDB_REG();
 
-      // MOVE
-      PlusStatement = NewPlusStatement(Statement, PlusOperator.MOVE);
-      PlusStatement.Types[0] = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT;
-      PlusStatement.SetOperand(0, 0, ACCU2_current);
-      PlusStatement.SetOperand(1, 0, ACCU1_current);
+      PushAccu1ToAccu2(Statement);
 
       // Created through the NewPlusStatement overload without a PlusOperator, with ACCU1 as
       // operand 0 and DB_REG as operand 1, and with no Types entry set.
@@ -510,13 +465,47 @@
 
       // ACCU1 is read and displayed as a DWORD here, where the other methods in this document
       // treat it as INT.
-      var ReadString0_1 = DebugInfo.Read(ACCU1_current, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.DWORD);
-      
+      ReportRloAndAccu1(Statement, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.DWORD);
+
+      return S110_DB;
+    }
+
+    /// <summary>
+    /// Creates the MOVE that copies ACCU1 into ACCU2 as an INT. A sequence that loads ACCU1 calls
+    /// this before the statement that overwrites ACCU1. The break instruction is not requested
+    /// here; that stays with the calling sequence.
+    /// </summary>
+    private void PushAccu1ToAccu2(IAwlStatement Statement)
+    {
+      IPlusStatement PlusStatement;
+
+      var ACCU2_current = GetACCU(2);
+      var ACCU1_current = GetACCU(1);
+
+      // MOVE
+      PlusStatement = NewPlusStatement(Statement, PlusOperator.MOVE);
+      // Operand 0 is the target and operand 1 the source, and Types[0] and Types[1] give their
+      // types, as the CONVERT pairs in S101 show.
+      PlusStatement.Types[0] = Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.INT;
+      PlusStatement.SetOperand(0, 0, ACCU2_current);
+      PlusStatement.SetOperand(1, 0, ACCU1_current);
+    }
+
+    /// <summary>
+    /// Requests the debug read of ACCU1, then displays the RLO and ACCU1 as the operand value. A
+    /// sequence calls this after its last Plus statement, so that the read sees the final ACCU1.
+    /// </summary>
+    private void ReportRloAndAccu1(IAwlStatement Statement, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass AccuType)
+    {
+      var ACCU1_current = GetACCU(1);
+
+      // The read and the display share AccuType, so the value is always shown in the type in which
+      // it was read.
+      var ReadString0_1 = DebugInfo.Read(ACCU1_current, AccuType);
+
       DisplayRlo(Statement, RLO_INFO);
 
-      DisplayValue(Statement, OPERAND_INFO, ReadString0_1, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass.DWORD);
-    
-      return S110_DB;
+      DisplayValue(Statement, OPERAND_INFO, ReadString0_1, AccuType);
     }
   }
   #endregion
